Opening the in-game menu (the button or Escape) only swaps which menu group is visible. The level keeps running behind the opened menu, so energy, timers and anything driven by frame time go on while the player is choosing between retry, home and cancel. Opening the menu should freeze gameplay, and closing it should let play continue exactly where it stopped. Retry, going home and leaving the screen must never leave the game stuck frozen. If gameplay was already running at a non-default speed, that speed should be kept when play resumes.

Today the menu is pure visibility. `OnMenuClick` sets `Menu2Gr` active and `MenuGr` inactive, and `OnCancelClick` does the reverse. `OnActive` and `Init` also reset both groups to the in-play state. `Update` turns Escape into one of those two clicks, depending on `Menu2Gr.activeSelf`. Nothing affects time, so gameplay keeps running while `Menu2Gr` is on screen. The player can open the menu to think about retrying and still lose energy or have the level play out underneath it.

The lightest way to freeze a Unity scene is `Time.timeScale`. It lives in `UnityEngine`, which the file already imports, and it stops everything driven by `deltaTime`, physics and scaled coroutine waits. The alternative the code hints at is telling `InGameController` to stop. `IsPlaying` is already set from `OnRetryNewClick`. But I don't know what else reads that flag, and flipping it for a pause might trigger end-of-level logic. Time scale is the narrower lever.

Escape is read through `Input.GetKeyDown`, which is not scaled, so Escape still closes the menu while paused. UI clicks also still work. Any NGUI tweens on the menu itself probably run on real time or are not critical, but that still has to be checked in the scene.

I don't want to hard-code 1 on resume. If something in the game ever slows or speeds time, forcing 1 would quietly undo it. So pausing stores the current `Time.timeScale` in a private `SavedTimeScale` before setting 0, and resuming writes the saved value back.

An `IsMenuPaused` flag makes both operations idempotent. Pausing twice must not overwrite the saved scale with 0. Resuming when nothing is paused must not write a stale `SavedTimeScale` (which starts at 0) into `Time.timeScale`. That second case matters, because resume gets called from many places that usually aren't paused.

The visibility pair `Menu2Gr`/`MenuGr` is written in four places. I'm folding it into two private helpers. `ShowPauseMenu` shows `Menu2Gr`, hides `MenuGr` and pauses. `ShowPlayMenu` does the reverse and resumes. `OnMenuClick` and `OnCancelClick` become one-line calls. `OnActive` and `Init` call `ShowPlayMenu`, so every path that shows the in-play group also guarantees time is running. `Init` is called from `InGameController` when a map is set up, so a freshly loaded level is never left frozen. The public button methods keep their names and signatures, because the scene setup wires `btnMenu`, `btnCancel`, `btnRetryNew` and `btnHome` to them directly.

The exits from a paused state need care. `OnRetryNewClick` now resumes before clearing `IsPlaying` and calling `LoadMap`, so the reload runs at normal speed. The menu group is still switched back later by `Init` as before, so the visible flow doesn't change. I'm updating the comment there to say that gameplay resumes too. `OnHomeClick` resumes before `ScreenManager.Instance.SetScreen`, because the level-select screen must not inherit a zero time scale. `OnDeactive` also resumes before passing on to the base and to `InGameController`. That covers screen changes that don't go through `OnHomeClick`. Thanks to the guard, the double resume on the home path is harmless.

Some worked values. Suppose the game runs at time scale 1 and the player presses Escape. Today `Menu2Gr` appears and `Time.timeScale` stays 1, so play continues. With the change, `Menu2Gr` appears, `SavedTimeScale` becomes 1 and `Time.timeScale` becomes 0. A second Escape sees `Menu2Gr.activeSelf` true, calls `OnCancelClick`, and `Time.timeScale` returns to 1. Now suppose the scale had been 0.5. The menu drops it to 0 and cancel restores 0.5, not 1. If the player picks retry from the opened menu, the scale is restored to that saved value before `LoadMap`. Today it would simply never have changed.

Another edge case: `OnActive` runs `ShowPlayMenu` when nothing is paused. That is a no-op for time, because `IsMenuPaused` is false. The same holds for the `Init` that follows each map load. The header comment describing the menu swap is still true, so it stays as it is. `InitAllReflect` and the cheat button have nothing to do with this and stay untouched.

A test should pin down several things. Opening the menu sets `Time.timeScale` to 0 and cancel restores the previous value, including a non-1 value. Opening twice and then cancelling restores the original value rather than 0. Retry, home and `OnDeactive` each leave `Time.timeScale` at its pre-pause value. `Init` on a paused screen unfreezes it. Calling cancel without a prior open leaves the scale untouched.

@@ -14,6 +14,9 @@
   private int LastChapterIndex { get; set; }
   private int LastLevelIndex { get; set; }
   private int PlayCount { get; set; }
+  // Set while the opened menu holds gameplay frozen; SavedTimeScale is restored on resume.
+  private bool IsMenuPaused { get; set; }
+  private float SavedTimeScale { get; set; }
   #endregion
 
   #region Fields
@@ -39,8 +42,7 @@
   {
     base.OnActive();
 
-    Menu2Gr.SetActive(false);
-    MenuGr.SetActive(true);
+    ShowPlayMenu();
 
     BackgroundManager.Instance.SetBackground(GameManager.Instance.SelectedGroupLevel, true);
 
@@ -71,8 +73,7 @@
     // The label is 1-based, so chapter index 1 with level index 4 shows 2-5.
     lblLevel.text = string.Format("{0}-{1}", GameManager.Instance.SelectedGroupLevel + 1, GameManager.Instance.SelectedLevel + 1);
 
-    Menu2Gr.SetActive(false);
-    MenuGr.SetActive(true);
+    ShowPlayMenu();
 
     // Energy and stars are refreshed only when a map is loaded.
     if(InGameController.Instance.CurrentMap != null)
@@ -103,6 +104,7 @@
 
   public override void OnDeactive()
   {
+    ResumeGame();
     base.OnDeactive();
 
     InGameController.Instance.OnDeactive();
@@ -122,26 +124,65 @@
   #region Button Events
   public void OnMenuClick()
   {
-    Menu2Gr.SetActive(true);
-    MenuGr.SetActive(false);
+    ShowPauseMenu();
   }
 
   public void OnRetryNewClick() {
-    // IsPlaying is cleared before LoadMap reloads the current level.
+    // Gameplay resumes and IsPlaying is cleared before LoadMap reloads the current level.
+    ResumeGame();
     InGameController.Instance.IsPlaying = false;
     InGameController.Instance.LoadMap();
   }
 
   public void OnHomeClick() {
+    ResumeGame();
     ScreenManager.Instance.SetScreen(GAME_SCREEN.ChonManChoiScreen);
   }
 
   public void OnCancelClick() {
-    Menu2Gr.SetActive(false);
-    MenuGr.SetActive(true);
+    ShowPlayMenu();
   }
 
   public void OnCheatClick() {
   }
   #endregion
+
+  #region Pause
+  // Shows the opened menu and freezes gameplay until it is closed.
+  private void ShowPauseMenu()
+  {
+    Menu2Gr.SetActive(true);
+    MenuGr.SetActive(false);
+    PauseGame();
+  }
+
+  // Shows the in-play menu and lets gameplay run again.
+  private void ShowPlayMenu()
+  {
+    Menu2Gr.SetActive(false);
+    MenuGr.SetActive(true);
+    ResumeGame();
+  }
+
+  private void PauseGame()
+  {
+    if (IsMenuPaused)
+    {
+      return;
+    }
+    SavedTimeScale = Time.timeScale;
+    Time.timeScale = 0f;
+    IsMenuPaused = true;
+  }
+
+  private void ResumeGame()
+  {
+    if (!IsMenuPaused)
+    {
+      return;
+    }
+    Time.timeScale = SavedTimeScale;
+    IsMenuPaused = false;
+  }
+  #endregion
 }
